The room messages that carry a command number each declare their own `cmd` field: the game message to the server, the answer to entering a room, and the message for going back to the lobby. The same declaration stands three times with nothing tying the copies together, so one can drift in name or type and quietly break the exchange with the server. Please have the command number declared once for all three. Callers must go on setting and reading `cmd` as today, and the JSON sent and accepted must stay the same, field names and order included.

Three message classes, `CS_CMD_GAME_MESSAGE`, `SC_CMD_ROOM_ENTER` and `CS_CMD_ROOM_BACKLOBBY`, each open with the same line, `public int cmd;`. For the last one it is the whole class. The field means the same thing in all of them: the number that says which command the message is. Nothing in the code states that, because the three classes are unrelated as far as the compiler knows. These field names are also the JSON keys, so a copy renamed or retyped on its own would still compile wherever it is not used by name, and would only go wrong on the wire.

The remedy I prefer is a small base class, `GameRoomCmdBase`, that holds `cmd`, with the three messages deriving from it. I considered composition, a header object inside each message, but that nests the number one level deeper in the JSON and turns `request.cmd` into something longer for callers. An interface would not remove anything either: it cannot hold a field, and JsonUtility does not serialise properties, so each class would still need its own declaration. Inheritance is the form that takes the repetition away and leaves the shape of each message alone.

The detail that matters most is the attribute. Unity's JsonUtility follows inherited fields only when the class that declares them is itself serialisable. If the base lacked `[Serializable]`, everything would compile and `cmd` would silently vanish from the output. So the base carries the attribute, and its comment says why, since a later reader could easily take it for decoration on a class that is never created directly. I make the base abstract for that same reason: a message with only a number and no kind of its own is not something to send, and `CS_CMD_ROOM_BACKLOBBY` already exists as the named type for the one case that looks like it.

Order is the second thing to check. Unity writes the fields of a base class before those of the derived class. In all three messages `cmd` is already the first field, so moving it up keeps it in first place. Had it stood in the middle of one of them, the output would have been reordered. A server reading JSON should not care, but here the question does not arise.

Two examples. A `CS_CMD_ROOM_BACKLOBBY` with `cmd` set to 32 serialises today as `{"cmd":32}`, and it does so afterwards too, although the class body is then empty; without the attribute on the base it would come out as `{}`. A `CS_CMD_GAME_MESSAGE` with `cmd` 9, `gameid` "7", `subcmd` 3 and `data` "x" gives `{"cmd":9,"gameid":"7","subcmd":3,"data":"x"}` under the present lines and the same text under the new ones.

Callers need no change. Some build the game message with an object initialiser that sets `cmd` together with `gameid`, `subcmd` and `data`, others assign `request.cmd = 32` on an existing object, and the roulette table passes a new `CS_CMD_ROOM_BACKLOBBY` straight to `JsonUtility.ToJson`. An inherited public field works in each of those forms. The one thing they could notice is that the three types now have a common parent. Code that looked up fields by reflection on the declared type only would miss `cmd`; I think that unlikely here, but a search for it is worthwhile.

I leave the values alone. It is tempting to let each message fill in its own number, as the comments already name 9 and 32, but a fresh object has `cmd` equal to 0 today, and giving it another default would be a change of behaviour rather than a removal of repetition. `PBGameRoomBroadCast` stays out as well: its comment describes a message keyed by sub-command, which is a different number from the one shared here.

A test should serialise the two outgoing messages and compare the exact strings above, which pins the key, its position and the attribute on the base at once. For the incoming side it should parse `{"cmd":41}` into `SC_CMD_ROOM_ENTER` and expect `cmd` to be 41, since a field lost in reading would otherwise show up only as a 0. Both need to run inside Unity, because it is JsonUtility's own treatment of inherited fields that the change rests on.

@@ -2,11 +2,18 @@
 
 namespace ClientProto
 {
+    /// <summary>What the room messages with a command number have in common, sent or received: that number. It has to
+    /// stay [Serializable] itself, or JsonUtility leaves cmd out of the messages derived from it.</summary>
+    [Serializable]
+    public abstract class GameRoomCmdBase
+    {
+        public int cmd;
+    }
+
     /// <summary>A game message to the server: cmd 9 (CMD_GAME_MESSAGE), the game, its sub-command and its own message as JSON.</summary>
     [Serializable]
-    public class CS_CMD_GAME_MESSAGE
+    public class CS_CMD_GAME_MESSAGE : GameRoomCmdBase
     {
-        public int cmd;
         public string gameid;
         public int subcmd;
         public string data;
@@ -37,17 +44,15 @@
     }
 
     [Serializable]
-    public class SC_CMD_ROOM_ENTER
+    public class SC_CMD_ROOM_ENTER : GameRoomCmdBase
     {
-        public int cmd;
         public SC_CMD_ROOM_ENTER_body body;
     }
 
     /// <summary>Leaving the room for the lobby (cmd 32).</summary>
     [Serializable]
-    public class CS_CMD_ROOM_BACKLOBBY
+    public class CS_CMD_ROOM_BACKLOBBY : GameRoomCmdBase
     {
-        public int cmd;
     }
 
     /// <summary>A game message of a room as the table reads it: its sub-command and, filled for that sub-command, the message.</summary>
